The title menu only works with the mouse. Someone at a keyboard, or using a controller that sends arrow keys and Return, cannot pick a mode or an AI level. Escape does nothing on the level page either, so the only way back is to click BACK. I want the menu to show which button is currently chosen, let Up and Down move that choice on each page, and let Return (or keypad Enter) activate it. Escape on the level page should go back to the main page. Mouse use must keep working exactly as it does now.

Today OnGUI draws each page as a fixed run of GUI.Button calls. The main page has HUMAN vs HUMAN, HUMAN vs COMPUTER and, outside a web player, QUIT after an empty row. The AI_LEVEL page has the three level buttons and BACK. Each button only reports a mouse click. No keyboard state exists, and nothing shows which button would react to Return. GUI.Button returns true only when it is clicked, so the page can only be driven with a pointer.

The missing piece is a notion of a current row on the page. I add a private int, selected, holding the index of the highlighted button on the current page. I also add a private bool, activate, that is set when Return arrives in an OnGUI pass. The drawing code stays as the sequence of explicit calls it is now, because each button has its own action. HUMAN vs HUMAN clears vsComputer, the level buttons write computerLevel, QUIT calls Application.Quit and BACK switches page. Every GUI.Button call becomes a call to a small helper, MenuButton, that takes the same Rect and label plus the button's row index. The helper tints the button with GUI.backgroundColor when its row is selected, draws it with GUI.Button, and restores the previous colour. It returns true either when the button was clicked or when activate is set and this row is the selected one. In the second case it clears activate so that nothing else in the pass also fires.

I also considered turning each page into a table of labels and a single dispatch method that switches on the chosen index. That would remove the repeated Rect construction. But it would also move every action away from its label and change far more of OnGUI than this feature needs. The helper keeps each action beside its own button, and the layout arithmetic with topPos and boxHeight stays as it is. That arithmetic includes the extra empty row before QUIT, which the comment over OnGUI describes with its 100, 200 and 400 positions for an 800 pixel screen.

Key handling goes right after the layout values are computed, before anything is drawn. It reads Event.current. For a KeyDown it moves selected down or up with wrap-around, sets activate on Return or KeypadEnter, and on Escape in AI_LEVEL switches back to MAIN. Each handled key calls Use on the event. The wrap needs the number of buttons on the current page. That is 4 on AI_LEVEL, 3 on MAIN outside a web player and 2 on MAIN in a web player, because the QUIT button is not drawn there and must not be reachable. The webPlayer flag is already computed at the top of OnGUI, so the count derives from it. The row indices passed to MenuButton on the main page are therefore 0, 1 and 2. They are a position among the buttons, not a screen row, so the empty row before QUIT does not leave a hole in the selection.

Page changes go through a new ShowPage method. It sets menu, puts selected back to 0 and clears activate. Start uses it instead of assigning GameMenu.MAIN directly. The HUMAN vs COMPUTER button uses it to reach AI_LEVEL, and BACK and the Escape key use it to return. Resetting selected matters. Without the reset, pressing Return on HUMAN vs COMPUTER would land on the level page with row 1 selected, and a second Return would immediately start LEVEL 1 with no chance to look at the choices.

An ordering edge case comes from the way OnGUI draws. In the original code, clicking HUMAN vs COMPUTER changes menu, but the same pass still goes on to draw the QUIT button of the main page, because the if and else-if were chosen before the change. The same happens with keyboard activation. ShowPage sets selected to 0 and clears activate, so the trailing QUIT call, with row 2, is neither highlighted nor activated. As a safeguard I also clear activate at the end of OnGUI. A Return can then never leak into a later pass, for example a repaint that follows a page change.

Escape is handled only on AI_LEVEL. On the main page it is left alone. Quitting on Escape would be a new and surprising way to close the game, and in a web player there is nothing to quit anyway. Up and Down wrap rather than stop at the ends, so a short menu can be walked in either direction without hitting a wall.

Take an 800 pixel high desktop window on the main page, with selected at 0 after Start. Pressing Down gives (0 + 1) % 3 = 1, and HUMAN vs COMPUTER is tinted. Return then sets activate. MenuButton for row 1 returns true, and ShowPage(GameMenu.AI_LEVEL) runs, just as a click does now. On the level page, Up from row 0 gives (0 + 4 - 1) % 4 = 3, which is BACK. Return there switches to MAIN with row 0 selected. In a web player, Down from 1 gives (1 + 1) % 2 = 0, so the selection never goes to the QUIT slot that is not drawn. In the present code, none of these keys has any effect at all.

The mouse path stays as it is. MenuButton returns GUI.Button's result whenever no keyboard activation is pending. Each click runs the same statements it runs now: vsComputer false and LoadLevel for HUMAN vs HUMAN, vsComputer true with computerLevel 0, 1 or 2 for the levels, and Application.Quit for QUIT. The only visible difference for a mouse user is the tint on the selected button, which is row 0 whenever a page appears.

The tint uses GUI.backgroundColor and Color.yellow, both from UnityEngine, which is already imported. The previous background colour is saved and restored around each button, so a skin or colour set elsewhere is not overwritten for the other controls. No new import is needed.

Nothing outside this class changes. The public fields mainObj, audioSource and soundZik keep their names and types. A caller that adds the component and assigns those three fields still gets the same menu, the same sound on Start and the same reuse of an existing Main object in Awake. The values written into Main before loading the shogi scene are the same for every choice.

A test should pin down several things. The wrap on each page must use the right count, including the two-button main page under a web player. Return must activate exactly the highlighted button and nothing after it in the same pass. Every page change must put the highlight back on row 0. Escape must return from the level page and do nothing on the main page. Finally, a mouse click on any button must still write the same vsComputer and computerLevel values as before.

@@ -15,6 +15,10 @@
     
     private GameMenu menu;
     private Main main;
+    // Index of the highlighted button on the current page, moved with the arrow keys.
+    private int selected;
+    // Set when Return is read in OnGUI and used up by the highlighted button in the same pass.
+    private bool activate;
     
     public Transform mainObj;
     
@@ -41,13 +45,15 @@
     
     void Start ()
     {
-        menu = GameMenu.MAIN;
+        ShowPage(GameMenu.MAIN);
         audioSource.PlayOneShot(soundZik);
     }
     
     /// <summary>
     /// Buttons start on the first row: with a screen 800 pixels high, they are 75 tall at y 100,
     /// 200 and, after an empty row, 400 for QUIT.
+    /// Up and Down move the highlight between the buttons of the page, Return or keypad Enter
+    /// presses the highlighted one, and Escape on the level page goes back to the main page.
     /// </summary>
     void OnGUI ()
     {
@@ -60,11 +66,38 @@
         float topPos = boxHeight;
         float buttonWidth = screenW/3f;
         float leftPos = (screenW- buttonWidth)/2f;
+        
+        // QUIT is not drawn in a web player, so the main page then has only two buttons.
+        int buttonCount = (menu == GameMenu.MAIN) ? (webPlayer ? 2 : 3) : 4;
+        Event current = Event.current;
+        if(current.type == EventType.KeyDown)
+        {
+            if(current.keyCode == KeyCode.DownArrow)
+            {
+                selected = (selected + 1) % buttonCount;
+                current.Use();
+            }
+            else if(current.keyCode == KeyCode.UpArrow)
+            {
+                selected = (selected + buttonCount - 1) % buttonCount;
+                current.Use();
+            }
+            else if(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            {
+                activate = true;
+                current.Use();
+            }
+            else if(current.keyCode == KeyCode.Escape && menu == GameMenu.AI_LEVEL)
+            {
+                ShowPage(GameMenu.MAIN);
+                current.Use();
+            }
+        }
 
         
         if(menu == GameMenu.MAIN)
         {
-            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "HUMAN vs HUMAN")) 
+            if(MenuButton (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "HUMAN vs HUMAN", 0)) 
             {
                 // vsComputer is reset here because Main persists and may still hold the choice
                 // from an earlier game.
@@ -72,9 +105,9 @@
                 Application.LoadLevel("shogi");
             }
             topPos+=boxHeight;
-            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "HUMAN vs COMPUTER")) 
+            if(MenuButton (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "HUMAN vs COMPUTER", 1)) 
             {
-                menu = GameMenu.AI_LEVEL;
+                ShowPage(GameMenu.AI_LEVEL);
             }
             topPos+=boxHeight;
             
@@ -82,7 +115,7 @@
             
             if(!webPlayer)
             {
-                if (GUI.Button (new Rect(leftPos, topPos, buttonWidth, buttonHeight), "QUIT"))
+                if (MenuButton (new Rect(leftPos, topPos, buttonWidth, buttonHeight), "QUIT", 2))
                 {
                     Application.Quit();
                 }
@@ -92,21 +125,21 @@
         {
             // Each level loads the game at once; ShogiBoard maps level 0 to random moves and
             // levels 1 and 2 to ShogiMinimax with 2 and 4 as its argument.
-            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "LEVEL 0: RANDOM MOVES")) 
+            if(MenuButton (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "LEVEL 0: RANDOM MOVES", 0)) 
             {
                 main.vsComputer=true;
                 main.computerLevel=0;
                 Application.LoadLevel("shogi");
             }
             topPos+=boxHeight;
-            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "LEVEL 1: NOT SO SMART")) 
+            if(MenuButton (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "LEVEL 1: NOT SO SMART", 1)) 
             {
                 main.vsComputer=true;
                 main.computerLevel=1;
                 Application.LoadLevel("shogi");
             }
             topPos+=boxHeight;
-            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "LEVEL 2: SLOW THINKER")) 
+            if(MenuButton (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "LEVEL 2: SLOW THINKER", 2)) 
             {
                 main.vsComputer=true;
                 main.computerLevel=2;
@@ -114,10 +147,45 @@
             }
             topPos+=boxHeight;
             
-            if(GUI.Button (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "BACK")) 
+            if(MenuButton (new Rect (leftPos, topPos, buttonWidth, buttonHeight), "BACK", 3)) 
             {
-                menu = GameMenu.MAIN;
+                ShowPage(GameMenu.MAIN);
             }
         }
+        
+        // A Return not used up by a button must not carry over into a later pass.
+        activate = false;
+    }
+    
+    /// <summary>
+    /// Draws one menu button. The button whose index is selected is tinted and also counts as
+    /// pressed when Return was read in this pass; otherwise only a mouse click presses it.
+    /// </summary>
+    bool MenuButton (Rect rect, string label, int index)
+    {
+        Color normalColor = GUI.backgroundColor;
+        if(index == selected)
+        {
+            GUI.backgroundColor = Color.yellow;
+        }
+        bool pressed = GUI.Button (rect, label);
+        GUI.backgroundColor = normalColor;
+        if(activate && index == selected)
+        {
+            activate = false;
+            return true;
+        }
+        return pressed;
+    }
+    
+    /// <summary>
+    /// Switches page and puts the highlight back on the first button, so that a second Return
+    /// does not pick a choice on the new page unseen.
+    /// </summary>
+    void ShowPage (GameMenu page)
+    {
+        menu = page;
+        selected = 0;
+        activate = false;
     }
 }
